In the voxel editor, aiming at a voxel that the content has no entry for leaves the info panel showing the id, name and health of whichever voxel was aimed at before, beside the new cursor coordinates. Map makers are misled just where a map needs repair. The panel should identify such a voxel by its stored value, say it is unknown, and never keep stale details.

Every update whose ray hit succeeds writes the cursor labels from `currentKey`, then fills `voxelId`, `voxelName` and `voxelHealth` only if two things both hold: `engine_.core.GetVoxel` succeeds for `hit.Full`, and `VoxelContentMap.Voxels` has an entry for `voxel.Value`. There is no other branch, so if either one fails the three labels keep whatever text they had. The coordinates move on while the description stays behind, and nothing tells the user that the two no longer belong together.

The two failures mean different things. If the voxel is read but has no entry, the editor holds a useful fact, the value stored in the map, and throws it away. That value is what someone needs in order to find out which content entry is missing. If the voxel cannot be read at all, there is nothing truthful to show. So I split the combined condition into three outcomes: not read, known, and read but unknown. Blanking the labels in both failing cases would be shorter and would cure the staleness, but it would still hide the value. Hiding the voxel part of the panel would have the same drawback, and an unknown voxel would look like no voxel.

Take an entry with id 12, title "Stone" and durability 50, and suppose the user then aims at a voxel whose value is 900, with no entry. Under the present lines the panel still reads 12, Stone, 50. Under the new ones it reads 900, "Unknown voxel" and "-". If the next cell cannot be read, the present lines again leave 12, Stone, 50, while the new ones put "-" in all three labels. Aiming back at the first voxel gives 12, Stone, 50 both ways, since the known case still takes its texts from `entry.id`, `entry.title` and `entry.durability`.

All three outcomes have to set all three labels, or the same staleness could return for a single label. I therefore route them through one small private method, `SetVoxelInfo`, that takes the id, title and health together. The order of the checks matters too: `voxel.Value` is used only once `GetVoxel` has returned true, so a failed read never passes off a default value as a real id. The dash and the unknown title become private constants beside `currentKey`, and the class summary gains a sentence on unknown voxels. `currentKey` itself stays public and is still assigned before any of this; `AdditionalEditorsManager` places new items by it, so that behaviour must not move.

A test should aim at a known voxel first and then at one without an entry, checking that the id label holds the raw value, the name says unknown and the health is a dash. A second case should follow a known voxel with a failed read and expect three dashes. A third should return to the known voxel and expect its own details again. Starting from a known voxel matters, because from untouched labels the leftover text would not show.

@@ -14,10 +14,14 @@
     /// artikuls windows and drive the additional editors (zones, spawn points), and the maps window,
     /// shown at the start, that loads the map to edit. The cursor (currentKey) is the free cell the
     /// player aims at; the info panel follows the player, the cursor and the voxel aimed at. The
-    /// NoClip and Fly buttons toggle the player's modes of the same names.
+    /// NoClip and Fly buttons toggle the player's modes of the same names. A voxel that has no entry
+    /// in the content is shown by its raw value.
     /// </summary>
     public class DeveloperVoxelEditorController : SharedObject
     {
+        private const string UnknownVoxelTitle = "Unknown voxel";
+        private const string NoValue = "-";
+
         public VoxelKey currentKey;
 
         private VoxelEngine engine_;
@@ -142,12 +146,28 @@
             hud_.InfoPanel.cursorZPositionLabel.text = currentKey.z.ToString();
             Voxel voxel;
             VoxelsEntries entry;
-            if (engine_.core.GetVoxel(hit.Full, out voxel) && VoxelContentMap.Voxels.TryGetValue(voxel.Value, out entry))
+            if (!engine_.core.GetVoxel(hit.Full, out voxel))
             {
-                hud_.InfoPanel.voxelId.text = entry.id.ToString();
-                hud_.InfoPanel.voxelName.text = entry.title;
-                hud_.InfoPanel.voxelHealth.text = entry.durability.ToString();
+                SetVoxelInfo(NoValue, NoValue, NoValue);
             }
+            else if (VoxelContentMap.Voxels.TryGetValue(voxel.Value, out entry))
+            {
+                SetVoxelInfo(entry.id.ToString(), entry.title, entry.durability.ToString());
+            }
+            else
+            {
+                SetVoxelInfo(voxel.Value.ToString(), UnknownVoxelTitle, NoValue);
+            }
+        }
+
+        /// <summary>
+        /// Fills all the labels about the voxel aimed at, so that none keeps the previous voxel's text.
+        /// </summary>
+        private void SetVoxelInfo(string id, string title, string health)
+        {
+            hud_.InfoPanel.voxelId.text = id;
+            hud_.InfoPanel.voxelName.text = title;
+            hud_.InfoPanel.voxelHealth.text = health;
         }
     }
 }
